Running one EndPoints2d object several times without assigning an output gives wrong results. The image created for the first run stays in place, so the next run writes into it. A caller who kept the first result sees it replaced, and one who feeds it back as input has the same image on both sides. Each run without a caller-assigned output should produce its own image. An assigned output must still be reused on every run. If a run without an assigned output fails, outputBinaryImage should read null and the algorithm should no longer hold the unused image, even after an earlier success.

Execute decides whether to supply an output by looking only at whether m_outputBinaryImage is null. When it is, a 1x1 UINT8 image is allocated and assigned through the outputBinaryImage property, which registers it with the base and also caches it. After a successful run nothing resets that cache, so on the second call the null test fails and the image from the first run is taken as if the caller had chosen it.

The cause is that the class remembers the image but not where it came from. The local bOutputBinaryImage knows that this call made the placeholder, but it dies when Execute returns. From then on a supplied output and an assigned one look the same, although they mean different things: an assigned image is a target the caller wants written, while a supplied one is simply the result of one run.

Take a concrete sequence. The caller sets inputBinaryImage to skeleton A and runs, with no output assigned; m_outputBinaryImage is null, so image P1 is allocated and the caller reads P1 as its result. It then sets the input to skeleton B and runs again. Under the present lines m_outputBinaryImage is P1, no allocation takes place, and the base runs with P1 still registered. Both variables in the caller now refer to P1, and the end points of A are gone. With the new lines the second run sees that P1 was supplied, allocates P2, and the caller ends up with A's result in P1 and B's in P2.

The chained case is worse. If the caller passes P1 back as inputBinaryImage for the second run, the present code has P1 as both input and output. Whether the native side copes with that I can't tell from here, and a caller who never assigned an output has no reason to expect it. Allocating P2 keeps the two apart.

The failure path has a related flaw. On a first run that throws, the catch sets the field to null directly, so the getter returns null while the base still has the placeholder registered under outputBinaryImage. On a later run that throws, bOutputBinaryImage is false because nothing was allocated, so the getter goes on returning P1 from the earlier success, possibly partly overwritten. The two cases disagree about what a failed run leaves behind.

The fix is to keep the origin next to the reference, as a private bool m_outputIsSupplied. The property setter clears it, since an assignment from outside is the caller's choice, and Execute sets it to true straight after assigning its own placeholder. Execute then allocates when the cache is null or the flag is true. The order matters: Execute goes through the same setter, so the flag has to be raised after that assignment, not before it.

I considered dropping the cached output at the end of every successful Execute, but callers read process.outputBinaryImage after Execute returns, so that would take their result away. They also set the property to null after reading it, which works around this very reuse; that pattern keeps working, because a null cache still leads to a fresh allocation. Always allocating would be simpler still, but it would break anyone who assigns an output on purpose.

In the catch I clear through the property instead of the field. That unregisters the image from the base as well as emptying the cache, and the setter lowers the flag at the same time. Assigning null there is something callers already do after a run. It does mean one more base call before the rethrow; if that call itself threw, it would hide the first exception, but clearing an image slot is probably not something that fails, so I don't wrap it.

A few edges follow from this. If a caller assigns the supplied image back to the property, the flag drops and the image counts as theirs, so it is reused from then on, which gives a way to ask for reuse explicitly. If Allocate throws on a second run, the property has not been touched yet, so the earlier result and its flag stay as they were. An output assigned by the caller is still left in place when a run fails, because the flag is false for it.

There is one visible difference to accept. Code that held the supplied image and counted on a rerun refreshing it in place will now keep the old result and has to read the property again, or assign the image itself. I think that is the right side to come down on, and the documentation on the property and on Execute should say so, since the rule can't be guessed from the signature. The opening comment also needs changing, because it says a placeholder is supplied only if none was set.

A test should run one object on two different skeletons without an output and check that the two results are different objects and that the first keeps its pixels. A second should assign an output, run twice and check that the property returns that same object each time. A third should follow a good run with a failing one and check that outputBinaryImage is null, that the original exception comes through, and that an assigned output survives the same failure.

@@ -2,7 +2,9 @@
  * Wraps a named native algorithm that marks skeleton end points in a 2D binary image. The setters
  * forward each setting to the base class under the property name, images through SetImage and
  * enums as their int values, while image references are cached for the getters. Execute supplies a
- * placeholder output if none was set, then runs the base algorithm.
+ * new placeholder output for every run unless the caller assigned an output, then runs the base
+ * algorithm. A supplied output belongs to one run only: the next run replaces it, and a failed run
+ * withdraws it.
  */
 using static ImageDev.Data;
 using IOLink;
@@ -30,6 +32,9 @@
     }
     private ImageView m_inputBinaryImage;
     private ImageView m_outputBinaryImage;
+    // True while m_outputBinaryImage is an image that Execute supplied itself, false when it is
+    // null or was assigned by the caller.
+    private bool m_outputIsSupplied = false;
     public EndPoints2d() : base("EndPoints2d") {
     }
     /// <summary>
@@ -63,7 +68,10 @@
         set { SetEnumeration("neighborhood", (int)value); }
     }
     /// <summary>
-    /// the image of end points
+    /// the image of end points.
+    /// An image assigned here is written by every following run until another value is assigned.
+    /// If none is assigned, each run creates its own image, which can be read here afterwards;
+    /// results read after earlier runs are left untouched.
     /// </summary>
     public ImageView outputBinaryImage {
         get { return m_outputBinaryImage; }
@@ -74,24 +82,34 @@
                 SetImage("outputBinaryImage", value);
             }
             m_outputBinaryImage = value;
+            // Any assignment counts as the caller's choice; Execute raises the flag again after
+            // assigning an image of its own.
+            m_outputIsSupplied = false;
         }
     }
+    /// <summary>
+    /// Runs the algorithm, into the assigned output image if there is one and into a new image
+    /// otherwise. If a run without an assigned output fails, outputBinaryImage is null afterwards.
+    /// </summary>
     public override void Execute() {
-        bool bOutputBinaryImage = false;
-        if (m_outputBinaryImage == null) {
+        // An output supplied for an earlier run is that run's result. The caller may still hold it
+        // or have passed it back as the input, so it must not be written again.
+        if (m_outputBinaryImage == null || m_outputIsSupplied) {
             VectorXu64 size = new VectorXu64(new ulong[] {1,1});
             // Set via the property so the 1x1 UINT8 placeholder is registered under
-            // outputBinaryImage before the base run.
+            // outputBinaryImage before the base run. The setter lowers the flag, so it is raised
+            // only after the assignment.
             outputBinaryImage = ImageViewFactory.Allocate(size, (DataType)DataTypeId.UINT8);
-            bOutputBinaryImage = true;
+            m_outputIsSupplied = true;
         }
         try {
             base.Execute();
         } catch {
             // Only a placeholder made by this call is cleared; a caller-assigned output is left
-            // set, and the original exception is rethrown unchanged.
-            if (bOutputBinaryImage) {
-                m_outputBinaryImage = null;
+            // set, and the original exception is rethrown unchanged. Clearing via the property
+            // also unregisters the placeholder from the base and lowers the flag.
+            if (m_outputIsSupplied) {
+                outputBinaryImage = null;
             }
             throw;
         }
